A tree node can already tell whether it is a discipline ("speciality") node, because its Class_ID carries one of the markers _JZ, _JG, _GPS, _NT, _DQ or _SYS. It cannot tell which discipline that is. Code that wants to label or group such a node has to repeat the marker checks and its own mapping to discipline codes and names. The node should report the discipline code and the discipline name it stands for, derived from its Class_ID, using the same codes and names that SpecName already uses for Spec_ID. The existing answers from IsSpecialityNode and SpecName must stay exactly as they are.

Today `IsSpecialityNode` is a chain of six `IndexOf` tests on `Class_ID`, one per marker: "_JZ", "_JG", "_GPS", "_NT", "_DQ" and "_SYS". Any one of them occurring anywhere in the ID makes the property true. A null `Class_ID` returns false before any test runs. The answer is a plain yes or no, and the information about which marker matched is thrown away.

Separately, `SpecName` maps `Spec_ID` codes to discipline names in a switch. "1" gives 建筑, "2" 结构, "3" 给排水, "4" 暖通, "5" 电气 and "9" 系统, and everything else, null included, gives an empty string. The six markers line up one for one with those six codes in the order the checks are written: _JZ with 1, _JG with 2, _GPS with 3, _NT with 4, _DQ with 5 and _SYS with 9. So the class has both halves of the knowledge but never joins them. A quick-modelling tool that shows a speciality node cannot ask it "which discipline are you?" without rebuilding the marker list and the name table itself.

My plan is to move the marker list into one private static two-column table, `SpecialityMarkers`. Each row pairs a marker with its `Spec_ID` code. A new `SpecialitySpecID` property walks the table in order and returns the code of the first marker found anywhere in `Class_ID`. It returns an empty string when nothing matches or when `Class_ID` is null. `IsSpecialityNode` then becomes a test of whether that code is non-empty. The six markers now live in one place and cannot drift apart between the yes/no check and the code lookup.

For the name, I pull the switch out of `SpecName` into a public static `GetSpecName(string)`. `SpecName` calls it with `Spec_ID`, and a new `SpecialityName` calls it with `SpecialitySpecID`. I prefer this to giving the marker table a third column with the names. A third column would copy the six discipline names a second time, and the two copies could disagree. A static method also gives other code a way to name a code without building a node, and that seems likely to be useful. The comment above the `SpecName` body stays accurate, because the mapping is unchanged, only moved.

I considered having `SpecialitySpecID` simply write or read `Spec_ID`. But `Spec_ID` belongs to `DbClass` and is probably filled from the database, so overwriting or second-guessing it would change stored data. The marker-derived code is a separate, read-only fact about the ID, and it should stay that way.

Behaviour of `IsSpecialityNode` has to be identical. The markers are the same six strings. The test is still `IndexOf(...) > -1`, so a marker still counts anywhere in the ID, not only at its end. A null `Class_ID` still gives false, now through the empty-string path of `SpecialitySpecID`. No marker is a substring of another, so the table order cannot make one marker hide another for the yes/no answer.

Order does matter for the new code when an ID carries two markers, say "X_JZ_DQ". I resolve that by table order, which is the order the old chain tested in. That ID gives "1" and 建筑, not "5". Ordering by position in the string would be an alternative. But the table order is easy to state and matches how the existing check reads, so I document it in the comment on `SpecialitySpecID`.

Two examples. For `Class_ID` "ABC_GPS_01", `IsSpecialityNode` is true before and after. `SpecialitySpecID` gives "3" and `SpecialityName` gives 给排水, where before there was no way to get either. For `Class_ID` "ABC_01", `IsSpecialityNode` stays false, and the two new properties return empty strings. Search-result nodes built by the `Readonly` factories get IDs such as "ZENTANOR__FindFamily" plus the enum name. They go through the same test unchanged, so whatever `IsSpecialityNode` said for them before it still says.

Callers that build nodes and set `SuperID`, `OperUsrID`, `OperDate` and `LevelID` are untouched. The database classes that return `DbClassData` do not need to know about the new properties either. No stored field, format or existing public member changes its meaning.

A test should pin down several cases. Each of the six markers must map to its code and name. An ID with no marker must give empty strings and false, and a null `Class_ID` must give empty strings and false without throwing. An ID with two markers must resolve by table order. Each `Spec_ID` value "1" to "5", "9", something else and null must give the same `SpecName` as before. `GetSpecName` called directly must agree with `SpecName` for those same codes.

@@ -23,6 +23,19 @@
         public const string ClassLevelsPrefix = "CLASSLEVELS=";
 
         /// <summary>
+        /// Class_ID markers of speciality nodes and the Spec_ID code each one stands for
+        /// </summary>
+        private static readonly string[,] SpecialityMarkers = new string[,]
+        {
+            { "_JZ", "1" },
+            { "_JG", "2" },
+            { "_GPS", "3" },
+            { "_NT", "4" },
+            { "_DQ", "5" },
+            { "_SYS", "9" }
+        };
+
+        /// <summary>
         /// 等级ID
         /// </summary>
         public string LevelID { get; set; }
@@ -143,16 +156,7 @@
             {
                 // Codes 1 to 5 and 9 map to discipline names; any other code, including null,
                 // gives an empty string.
-                switch (Spec_ID)
-                {
-                    case "1": return "建筑";
-                    case "2": return "结构";
-                    case "3": return "给排水";
-                    case "4": return "暖通";
-                    case "5": return "电气";
-                    case "9": return "系统";
-                    default: return string.Empty;
-                }
+                return GetSpecName(Spec_ID);
             }
         }
 
@@ -218,21 +222,45 @@
         {
             get
             {
+                // True when any of the six markers occurs anywhere in Class_ID, not only at its
+                // end; a null Class_ID has no marker and gives false.
+                return SpecialitySpecID.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Spec_ID code of the discipline a speciality node stands for, taken from its Class_ID marker.
+        /// 用于快速建模工具
+        /// </summary>
+        public string SpecialitySpecID
+        {
+            get
+            {
                 if (Class_ID == null)
-                    return false;
-
-                // True when any of the six markers occurs anywhere in Class_ID, not only at its
-                // end.
-                if (Class_ID.IndexOf("_JZ") > -1
-                    || Class_ID.IndexOf("_JG") > -1
-                    || Class_ID.IndexOf("_GPS") > -1
-                    || Class_ID.IndexOf("_NT") > -1
-                    || Class_ID.IndexOf("_DQ") > -1
-                    || Class_ID.IndexOf("_SYS") > -1)
-                {
-                    return true;
-                }
-                return false;
+                    return string.Empty;
+
+                // Markers are tried in table order and the first one found anywhere in Class_ID
+                // wins; an ID without any marker gives an empty string.
+                for (int i = 0; i < SpecialityMarkers.GetLength(0); i++)
+                {
+                    if (Class_ID.IndexOf(SpecialityMarkers[i, 0]) > -1)
+                    {
+                        return SpecialityMarkers[i, 1];
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Discipline name of a speciality node, empty when Class_ID carries no marker.
+        /// 用于快速建模工具
+        /// </summary>
+        public string SpecialityName
+        {
+            get
+            {
+                return GetSpecName(SpecialitySpecID);
             }
         }
         #endregion
@@ -257,6 +285,24 @@
             this.IsLoaded = true;
             this.XDataType = xDataType;
             this.IsAllowRfaFile = false;
+        }
+
+        /// <summary>
+        /// Discipline name for a Spec_ID code; codes 1 to 5 and 9 are known, any other code,
+        /// including null, gives an empty string.
+        /// </summary>
+        public static string GetSpecName(string specID)
+        {
+            switch (specID)
+            {
+                case "1": return "建筑";
+                case "2": return "结构";
+                case "3": return "给排水";
+                case "4": return "暖通";
+                case "5": return "电气";
+                case "9": return "系统";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
